When none of the property pages applies, for example because nothing suitable is selected, the property panel is just an empty grey area. A user cannot tell whether there is nothing to edit or whether the panel failed to load. While no page is visible, the panel should show a short, centred, muted line saying that there are no properties to show, and that line should disappear as soon as a page appears. The rest of the program should be able to replace the wording, or blank it, through an EmptyHint property on the panel. Page behaviour and titles stay as they are.

The panel stacks three pages, plant symbol, plant link and chart, and each page decides for itself whether it is visible. Nothing obliges any of them to be visible, so "no page" is a normal state. The constructor only fetches the current application and runs InitializeComponent and AddPropertyPages, and when a page's text or visibility changes, the handler does one thing: it calls UpdateTitle. The class has a defaultTitle for its caption but nothing comparable for its body. With all pages hidden, the user sees a title above a blank surface.

The smallest thing that fills this gap is a Label owned by the panel, docked to fill it, centred and drawn in SystemColors.GrayText so that it reads as a remark and not as a field. I prefer that to a fourth property page. A page takes part in the title and in committing input, and a hint should do neither. A plain Label is not an IPropertyPage, so any walk over the controls that tests for that interface passes over it. I also prefer it to painting the text by hand, because a Label already handles wrapping, resizing and repainting.

The trigger already exists. PageTextOrVisibilityChanged runs on each page's visibility changes, so the hint can be refreshed right after the title. I keep that in its own method instead of folding it into UpdateTitle, whose name promises only a caption. The new method looks for any visible IPropertyPage and sets the label's visibility to the opposite. A text change also passes through the handler, and the refresh then simply arrives at the same answer.

Two cases show the difference. If the link page hides itself and the other two are already hidden, the handler today updates the title and the body stays blank; with the hint, the search finds no visible page and the label appears with "No properties to show." If the symbol page then shows itself, today only the title is updated; with the hint, the search stops at that page, the label's Visible becomes false and the page has the panel to itself.

Order matters at start-up. I add the label after the pages, which in Windows Forms puts it at the back of the z-order, so even if a page is visible before any event has been handled, that page covers the hint. The label starts out visible, which is the right state for a panel whose pages are all hidden from the beginning and have raised nothing yet. Creating it in the field initialiser means it exists before any page is built, so the handler can never meet a missing label.

Hiding the whole panel needs some thought, because Control.Visible reports false for a child whose parent is hidden. A page that raises its event in that situation makes the panel look empty, and the label is switched on. Nobody sees that, and when the panel is shown again Windows Forms raises VisibleChanged on the pages that become visible with it, so the label is switched off again through the same route. No separate handling is required.

The wording is the weaker point. The default title comes from StringResources, and the hint ideally would too, but this change is confined to the panel, so the default is an English constant. The internal EmptyHint property covers that: whoever builds the panel, as MainForm does with new PropertyPanel(), can assign a translated text, and an empty string gives back the blank surface of today. The property reads and writes the label's Text directly, so there is no second copy to keep in step.

A test should host the panel in a shown window, probably inside the dock structure the title lookup expects, and check that the hint is visible with all pages hidden, gone when any one page is shown, and back when that page hides. It should also check that assigning EmptyHint changes the displayed text. Existing tests pick the symbol page out of Controls by its type and reach the chart page through ChartPropertyPage, so an extra Label among the controls does not disturb them.

@@ -2,7 +2,7 @@
  * Docked panel that stacks three property pages (plant symbol, plant link, chart), each filling
  * the panel, and lets each page decide whether it is visible. Whenever a page's text or visibility
  * changes, the dock panel's title is taken from the visible page, and committing input is handed
- * to the first visible page.
+ * to the first visible page. While no page is visible, a short hint fills the panel instead.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,8 @@
     {
         private MellerenApplication app = null;
         private string defaultTitle = Melleren.Properties.StringResources.PropertyPanelTitle;
+        private const string DefaultEmptyHint = "No properties to show.";
+        private Label emptyHintLabel = new Label();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -27,6 +29,7 @@
             app = MellerenApplication.Current;
             InitializeComponent();
             AddPropertyPages();
+            AddEmptyHint();
         }
 
         #endregion CONSTRUCTOR
@@ -88,6 +91,42 @@
         private void PageTextOrVisibilityChanged(object sender, EventArgs e)
         {
             this.UpdateTitle();
+            this.UpdateEmptyHint();
+        }
+
+        /// <summary>
+        /// Must run after AddPropertyPages, so that the hint lies behind the pages.
+        /// </summary>
+        private void AddEmptyHint()
+        {
+            this.emptyHintLabel.Dock = DockStyle.Fill;
+            this.emptyHintLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.emptyHintLabel.ForeColor = SystemColors.GrayText;
+            this.emptyHintLabel.Text = DefaultEmptyHint;
+            this.Controls.Add(this.emptyHintLabel);
+        }
+
+        private void UpdateEmptyHint()
+        {
+            bool pageVisible = false;
+            foreach (Control c in this.Controls)
+            {
+                if (c is IPropertyPage && c.Visible)
+                {
+                    pageVisible = true;
+                    break;
+                }
+            }
+            this.emptyHintLabel.Visible = !pageVisible;
+        }
+
+        /// <summary>
+        /// Text shown while no page is visible; an empty string leaves the panel blank.
+        /// </summary>
+        internal string EmptyHint
+        {
+            get { return this.emptyHintLabel.Text; }
+            set { this.emptyHintLabel.Text = value; }
         }
 
         private ChartPropertyPage chartPropertyPage = null;
